The progress bar on the second splash stage depends too much on how often updates are reported. If only one update is reported, the bar never appears, because it can only switch on during a later report. The closing stretch is also wrong: it jumps as soon as it is requested and is practically full long before the requested seconds have passed.

One report should be enough to bring up the bar and its text, with UpdatesFound following. The finish should run evenly from the displayed position to full over the requested time. The "no updates" message must not be replaced by a late bar.

The bar is switched on in only one place on the public path: inside setPatchInformations, when smoothProgress has already reached PROGRESS_ACTIVATION_THRESHOLD. On the first report smoothProgress is still zero, because that same call is what starts the timer. So the first report can never show anything. It needs a second report, arriving after the timer has made some headway, to swap the scanning indicator for the patch text and the bar.

Take a run with one update and a single report of update 1. The timer starts, and at 0.01 per tick smoothProgress passes 0.1 after roughly ten ticks, well under a second. Nothing looks at the threshold at that point, because ProgressTimer_Tick only moves numbers and paints the overlay of a hidden bar. Unless another report follows, the user keeps looking at the earlier text while the animation runs unseen to its target.

The threshold is crossed in the timer, so the timer is the right place to act on it. I let setPatchInformations remember the newest text in latestPatchInformation, and ProgressTimer_Tick calls ActivateProgressBar as soon as the value is high enough. With the same single report, the bar and the text now appear after about ten ticks. Once the bar is active, later reports still write their text straight to the label.

I could drop the threshold and show the bar on the first report. That would be smaller, but the constant exists so that the bar does not appear completely empty, and its short delay is reasonable. The fault is only that crossing it goes unnoticed. The one exception I make is a requested finish: if the closing stretch has begun, there is no point in waiting, so the bar comes up on the next tick whatever smoothProgress says.

The second problem is in the rush. Each tick computes rushFactor as elapsed time over duration and then closes that fraction of the remaining gap. The remaining gap is already smaller from the previous ticks, so the factors multiply up. The value does arrive by the deadline, but almost all of the movement happens near the beginning, and the longer the requested duration, the smaller the share of it that is really used.

There is also a jump at the moment the rush starts. Before it, the display goes through the curve in CalculateVisualProgress, where logical progress 0.35 gives 0.25 and 1.0 gives 0.8. During it, logical progress is shown directly. So a bar at 25 percent leaps to about 35 on the first rushing tick, and a bar that has reached its expected count at about 80 percent shows 100 at once, whatever duration the caller asked for.

Some numbers make it concrete. Suppose smoothProgress is 1.05 of 3 expected jobs and two seconds are requested. After half a second, about 31 ticks of 16 ms, the compounded factors leave only one or two percent of the gap, so the present bar reads around 99. Under the new lines it starts at 0.25 and half a second gives 0.25 + 0.75 × 0.25, about 0.44, so it shows 43 percent and still has a second and a half to go.

For the even finish I interpolate what is on screen, not the job count. ProgressTimer_Tick keeps the last painted value in displayedFraction, and the first rushing tick records it as rushStartFraction. From there CalculateRushFraction moves linearly to 1 with elapsed time. Correcting only the job interpolation would still leave the switch from the curve to the direct value, and with it the jump. When the time is up it returns exactly 1.0, so rounding cannot leave the percentage at 99.

A zero or negative duration needs a thought, since the present code divides by it. At exactly zero elapsed time and a zero duration that division is not a number, and smoothProgress would be spoiled for good. Checking elapsed against duration first means such a request simply completes at once and no division takes place.

FinishUpProgress does not marshal to the UI thread, and I keep it that way: Splash passes it timeToFinishUp, probably while sequencing its own closing, and a blocking call there would be a new cost. Instead it stores the duration, starts the clock and sets rushToMax last, with that field now volatile. The tick therefore never sees the flag without the values that belong to it. I use a Stopwatch instead of DateTime.Now, because an adjustment of the system clock would otherwise move the bar backwards or finish it early.

Letting the timer switch the bar on creates one new hazard. showNoUpdatesAvailable hides the bar but leaves the timer alone, which is harmless while only a report can bring the bar up. Now a report just before that call could make the bar surface over the message a few ticks later. So showNoUpdatesAvailable stops the timer too. A later positive report starts it again, because setPatchInformations starts a timer that is not enabled.

Callers can notice one further effect. Activation counts as updates found when the control is still scanning, so UpdatesFound, which Splash returns to its own callers, can become true shortly after a single report. That is the existing rule for reaching the bar, applied at the right moment. After showNoUpdatesAvailable isScanning is false, so a later activation does not turn the flag back on.

setProgressBar carries its own copy of the activation logic. If it kept that copy, the timer could activate the bar without knowing its text. I let it show the bar as it does today and pass the rest to setPatchInformations, which leaves a single path. The percentage clamp at 99 goes as well: the value before the rush is already capped at 0.98, so the clamp never takes effect, and the comment at the top should say 98.

A test should pin down a few things. One report of update 1 followed by enough ticks leaves the bar visible with that report's text and UpdatesFound true. One report followed at once by showNoUpdatesAvailable leaves the bar hidden. For the finish, the first painted value must not lie noticeably above the last one before it, the midpoint must be about halfway between start and full, and the end must be 100 percent, including for a duration of zero.

@@ -4,12 +4,14 @@
  * number the caller reports. The show methods and setPatchInformations may be called from any
  * thread and re-invoke themselves on the UI thread before touching controls. A reported number
  * only raises targetProgress. A 16 ms timer moves smoothProgress toward it, maps it onto a
- * front-loaded curve and holds the display at 99 % until FinishUpProgress starts a rush that
- * completes the bar within a given number of seconds.
+ * front-loaded curve, brings up the bar and holds the display at 98 % at most until
+ * FinishUpProgress starts a rush that carries the bar evenly from where it stands to full over a
+ * given number of seconds.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaneVex.SmartUpdates.UpdateSplash
@@ -29,15 +31,30 @@
         private double smoothProgress = 0;
         private double targetProgress = 0;
         /// <summary>
-        /// rushToMax and completionStartTime are set by FinishUpProgress and never reset, so the
-        /// final rush happens once per control.
-        /// </summary>
-        private bool rushToMax = false;
-        private DateTime? completionStartTime = null;
+        /// rushToMax and rushClock are set by FinishUpProgress and never reset, so the final rush
+        /// happens once per control. FinishUpProgress may run on any thread and sets rushToMax
+        /// last, hence volatile.
+        /// </summary>
+        private volatile bool rushToMax = false;
+        private readonly Stopwatch rushClock = new Stopwatch();
+        /// <summary>
+        /// displayedFraction is the value last painted on the bar, from 0 to 1. rushStartFraction
+        /// stays −1 until the first tick of the rush, which copies displayedFraction into it.
+        /// </summary>
+        private double displayedFraction = 0;
+        private double rushStartFraction = -1;
         private bool progressBarActivated = false;
         /// <summary>
+        /// Text of the newest report, kept so that the timer can show it together with the bar.
+        /// </summary>
+        private string latestPatchInformation = string.Empty;
+        /// <summary>
+        /// Highest fraction the bar shows before FinishUpProgress has been called.
+        /// </summary>
+        private const double MAX_FRACTION_BEFORE_RUSH = 0.98;
+        /// <summary>
         /// Minimum animated progress, in jobs, before the patch text and bar replace the scanning
-        /// indicator.
+        /// indicator. The final rush shows them without waiting for it.
         /// </summary>
         private const double PROGRESS_ACTIVATION_THRESHOLD = 0.1; 
         /// <summary>
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Marks updates as found for WereUpdatesShown and replaces the spinner with the starting
-        /// text; the bar stays hidden until setPatchInformations activates it.
+        /// text; the bar stays hidden until an update is reported and ProgressTimer_Tick activates
+        /// it.
         /// </summary>
         public void showUpdatesFound()
         {
@@ -184,9 +202,10 @@
 
         /// <summary>
         /// Only positive update numbers have an effect, and targetProgress never decreases, so a
-        /// repeated or lower number changes nothing. The first call only starts the timer. The text
-        /// and bar switch on at a later call, once the timer has carried smoothProgress to 0.1,
-        /// which at 0.01 per tick toward a target of 1 takes roughly ten ticks.
+        /// repeated or lower number changes only the text. The first call stores the text and
+        /// starts the timer. ProgressTimer_Tick then switches on text and bar by itself once
+        /// smoothProgress has reached 0.1, which at 0.01 per tick toward a target of 1 takes
+        /// roughly ten ticks. One call is therefore enough to bring up the bar.
         /// </summary>
         public void setPatchInformations(string patchInformation, int currentUpdate)
         {
@@ -204,27 +223,9 @@
                 if (!progressTimer.Enabled)
                     progressTimer.Start();
 
-                if (!progressBarActivated && smoothProgress >= PROGRESS_ACTIVATION_THRESHOLD)
-                {
-                    progressBarActivated = true;
-                    // Reaching the bar without a prior showUpdatesFound still counts as updates
-                    // found.
-                    if (isScanning) 
-                    { 
-                        isScanning = false; 
-                        _updatesFound = true; 
-                    }
-
-                    lbl_patchInfo.Visible = true;
-                    lbl_patchInfo.Text = string.Format(
-                        Properties.Strings.PATCHINFO,
-                        patchInformation);
-                    loadingCircle1.Visible = false;
-                    loadingCircle1.Active = false;
-                    progressBar_patch.Visible = true;
-                    progressBar_patch.Style = ProgressBarStyle.Continuous;
-                }
-                else if (progressBarActivated)
+                // Before activation the text only waits here for the timer to show it.
+                latestPatchInformation = patchInformation;
+                if (progressBarActivated)
                 {
                     lbl_patchInfo.Text = string.Format(
                         Properties.Strings.PATCHINFO,
@@ -241,6 +242,10 @@
                 return;
             }
 
+            // A report received just before would otherwise let the timer bring up the bar over
+            // this message. A later report starts the timer again.
+            progressTimer?.Stop();
+
             // Clears the found flag, so WereUpdatesShown reports false afterwards.
             isScanning = false;
             _updatesFound = false;
@@ -259,104 +264,85 @@
                 progressBar_patch.Visible = true;
                 progressBar_patch.Style = ProgressBarStyle.Continuous;
 
-                if (currentUpdate > targetProgress)
-                    targetProgress = currentUpdate;
-
-                progressTimer.Start();
-
-                if (currentUpdate > 0)
-                {
-                    if (currentUpdate > targetProgress)
-                        targetProgress = currentUpdate;
-
-                    if (!progressTimer.Enabled)
-                        progressTimer.Start();
-
-                    if (!progressBarActivated && smoothProgress >= PROGRESS_ACTIVATION_THRESHOLD)
-                    {
-                        progressBarActivated = true;
-
-                        lbl_patchInfo.Visible = true;
-                        lbl_patchInfo.Text = string.Format(
-                            Properties.Strings.PATCHINFO,
-                            patchInformation);
-                        loadingCircle1.Visible = false;
-                        loadingCircle1.Active = false;
-                        progressBar_patch.Visible = true;
-                        progressBar_patch.Style = ProgressBarStyle.Continuous;
-                    }
-                    else if (progressBarActivated)
-                    {
-                        lbl_patchInfo.Text = string.Format(
-                            Properties.Strings.PATCHINFO,
-                            patchInformation);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each tick first lets expectedJobs grow past the estimate, then advances smoothProgress
-        /// either normally or by the rush, and finally converts it into a fraction and a percentage
-        /// for the overlay.
+                setPatchInformations(patchInformation, currentUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scanning indicator or the starting text with the newest patch text and the
+        /// bar. Called from ProgressTimer_Tick, so it already runs on the UI thread.
+        /// </summary>
+        private void ActivateProgressBar()
+        {
+            progressBarActivated = true;
+            // Reaching the bar without a prior showUpdatesFound still counts as updates found.
+            if (isScanning)
+            {
+                isScanning = false;
+                _updatesFound = true;
+            }
+
+            lbl_patchInfo.Visible = true;
+            lbl_patchInfo.Text = string.Format(
+                Properties.Strings.PATCHINFO,
+                latestPatchInformation);
+            loadingCircle1.Visible = false;
+            loadingCircle1.Active = false;
+            progressBar_patch.Visible = true;
+            progressBar_patch.Style = ProgressBarStyle.Continuous;
+        }
+
+        /// <summary>
+        /// Each tick first lets expectedJobs grow past the estimate, then works out the fraction to
+        /// display, either from smoothProgress or, during the rush, from the elapsed time. It
+        /// brings up the bar when that is due and finally paints the overlay.
         /// </summary>
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
             UpdateExpectedJobsIfNeeded();
 
-            if (rushToMax && completionStartTime == null)
-                completionStartTime = DateTime.Now;
-
-            if (rushToMax && completionStartTime != null)
-            {
-                var rushStart = completionStartTime.GetValueOrDefault();
-                var elapsedSeconds = (DateTime.Now - rushStart).TotalSeconds;
-                // rushFactor climbs from 0 to 1 over rushDurationSeconds and closes that fraction
-                // of the remaining gap on each tick, so the value reaches expectedJobs once the
-                // duration has passed. Example: with a 1 s duration and 0.5 s elapsed,
-                // smoothProgress 2 toward 3 becomes 2 + 1 × 0.5 = 2.5.
-                var rushFactor = Math.Min(elapsedSeconds / rushDurationSeconds, 1.0);
-                smoothProgress += (expectedJobs - smoothProgress) * rushFactor;
+            // Read once, because FinishUpProgress may set it from another thread during the tick.
+            bool rushing = rushToMax;
+
+            if (rushing)
+            {
+                displayedFraction = CalculateRushFraction();
             }
             else
             {
                 smoothProgress = UpdateSmoothProgress(smoothProgress, targetProgress, expectedJobs);
-            }
-
-            // Once the estimate has been exceeded, the divisor stays the original estimate, so
-            // logical progress can pass 1: 4 jobs against an estimate of 3 give 1.33, which the
-            // visual mapping clamps.
-            var logicalProgress = smoothProgress / (lastExpectedJobs > 0 ? lastExpectedJobs : expectedJobs);
-            var visualProgress = CalculateVisualProgress(logicalProgress, rushToMax);
-
-            int displayPercent = (int)(visualProgress * 100);
-
-            // Without the rush the percentage is held at 99 at most; only after FinishUpProgress
-            // can it reach 100.
-            if (!rushToMax && displayPercent >= 100)
-                displayPercent = 99;
-            else if (rushToMax && displayPercent >= 100)
-                displayPercent = 100;
+
+                // Once the estimate has been exceeded, the divisor stays the original estimate, so
+                // logical progress can pass 1: 4 jobs against an estimate of 3 give 1.33, which the
+                // visual mapping clamps.
+                var logicalProgress = smoothProgress / (lastExpectedJobs > 0 ? lastExpectedJobs : expectedJobs);
+                displayedFraction = CalculateVisualProgress(logicalProgress);
+            }
+
+            // The timer only runs after a report, so there is always a patch text to show.
+            if (!progressBarActivated && (rushing || smoothProgress >= PROGRESS_ACTIVATION_THRESHOLD))
+                ActivateProgressBar();
 
             progressBar_patch.SetOverlayProgress(
-                progressValue: visualProgress,
-                percent: displayPercent,
+                progressValue: displayedFraction,
+                percent: (int)(displayedFraction * 100),
                 updateCountdown: 1000000
             );
         }
 
         /// <summary>
-        /// Only the first call counts, and later calls with another duration are ignored. This
-        /// method does not marshal to the UI thread or start the timer, so the rush shows only once
-        /// setPatchInformations has started it.
+        /// Only the first call counts, and later calls with another duration are ignored. The
+        /// duration runs from this call. This method does not marshal to the UI thread or start the
+        /// timer, so the rush shows only once setPatchInformations has started it.
         /// </summary>
         public void FinishUpProgress(double durationSeconds = 1.0)
         {
             if (!rushToMax)
             {
+                this.rushDurationSeconds = durationSeconds;
+                rushClock.Start();
+                // Set last, so that a tick which sees the flag also sees duration and clock.
                 rushToMax = true;
-                this.rushDurationSeconds = durationSeconds;
-                completionStartTime = DateTime.Now;
             }
         }
 
@@ -401,10 +387,10 @@
         /// <summary>
         /// Logical progress up to 0.7 maps linearly onto the first half of the bar (0.35 gives
         /// 0.25). Beyond that, a curve approaches 1 without reaching it (1.0 gives 0.5 + 0.5 × 0.6
-        /// = 0.8). Before the rush the value is capped at 0.98; during the rush logical progress is
-        /// shown directly, capped at 1.
-        /// </summary>
-        private double CalculateVisualProgress(double logicalProgress, bool isRushing)
+        /// = 0.8). The value is capped at MAX_FRACTION_BEFORE_RUSH; the rush does not use this
+        /// curve but continues from the fraction it last produced.
+        /// </summary>
+        private double CalculateVisualProgress(double logicalProgress)
         {
             double visualProgress;
 
@@ -419,18 +405,24 @@
                 visualProgress = 0.5 + 0.5 * asymptotic;
             }
 
-            if (!isRushing)
-            {
-                visualProgress = Math.Min(visualProgress, 0.98);
-                visualProgress = Math.Min(visualProgress, 0.995);
-            }
-            else
-            {
-                visualProgress = logicalProgress;
-            }
-
-            visualProgress = Math.Min(visualProgress, 1.0);
-            return visualProgress;
+            return Math.Min(visualProgress, MAX_FRACTION_BEFORE_RUSH);
+        }
+
+        /// <summary>
+        /// Moves linearly from the fraction displayed when the rush began to 1 over
+        /// rushDurationSeconds. Example: from 0.8 with a 1 s duration, 0.5 s elapsed give
+        /// 0.8 + 0.2 × 0.5 = 0.9. A duration of zero or less completes the bar at once.
+        /// </summary>
+        private double CalculateRushFraction()
+        {
+            if (rushStartFraction < 0)
+                rushStartFraction = displayedFraction;
+
+            var elapsedSeconds = rushClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= rushDurationSeconds)
+                return 1.0;
+
+            return rushStartFraction + (1.0 - rushStartFraction) * (elapsedSeconds / rushDurationSeconds);
         }
 
     }
